The audio matrix view model has no way to silence every output at once. Outputs can only be muted by clearing their routes one at a time, and each cleared route raises its own eMatrixUpdated, so listeners see half-muted matrices along the way. We want a single operation that mutes all outputs and notifies once, with the matrix already fully muted. Individual toggles must keep notifying as they do now.

Every change of a check state goes through checkInfo_eCheckChanged, and each run ends with m_MatrixUpdated.RaiseEvent(this, true). That suits a single user toggle, but not an action that spans several outputs. Take 2 outputs, 4 sources and a Matrix of 3, 1. Clearing the two checked cells one after the other today raises eMatrixUpdated twice, and the first notification arrives while Matrix is 0, 1. The control subscribes to this event, so whatever it does with the matrix probably happens once for a state nobody asked for.

I want a public MuteAll on the view model that walks CheckedState and unchecks each checked cell. The handler already does the bookkeeping when a box that is the current route is cleared: it mutes the output and sets the "Mute -> A" label. Reusing that path keeps the matrix, the labels and the check boxes in step without a second copy of the rule. The only thing the handler must do differently during this operation is hold back its notification, so a private flag, m_IsMutingAll, guards the RaiseEvent call. With the same 3, 1 example, both cells are cleared silently, and then one eMatrixUpdated is raised with Matrix at 0, 0.

The alternative is for the caller to assign a fresh list of zeros to Matrix. That replaces the list instead of updating the existing one, and the handler also runs for changes made by RefreshStates, so there would still be one notification per cleared cell. Making the handler notify less often in general would also be wrong here, because existing subscribers would then see a different event pattern for ordinary toggles and matrix refreshes. The flag is false outside MuteAll, so those paths raise the event exactly as before.

A few cases need care. If nothing is checked, either because every output is already muted or because the states have not been created yet, MuteAll changes nothing and raises nothing. The flag is reset in a finally block, so an exception while a cell is being cleared cannot leave later notifications switched off. It is also reset before the single event is raised, so a subscriber that changes a route in response still gets its normal notification. Exceptions go to the log under m_LogType, as in the handler. The handler's summary says that each run ends by raising eMatrixUpdated, which stops being true, so it has to mention the exception.

A test should route two outputs, call MuteAll, and check that the same Matrix list holds only zeros, that both labels read as muted, that no cell is checked, and that exactly one event arrived. A second call should raise none. A single toggle afterwards should notify again, which shows that the flag is released.

@@ -142,9 +142,50 @@
 
         }
 
+        // True while MuteAll clears the check states, so that the handler does not notify per cell.
+        private bool m_IsMutingAll = false;
+
+        /// <summary>
+        /// Mutes every output in place and raises eMatrixUpdated once, after the last one is muted.
+        /// Nothing is raised when no output is routed.
+        /// </summary>
+        public void MuteAll()
+        {
+            try
+            {
+                bool anyCleared = false;
+                m_IsMutingAll = true;
+                try
+                {
+                    for (int i = 0; i < CheckedState.Count; i++)
+                    {
+                        if (CheckedState[i].IsChecked == true)
+                        {
+                            // The change event updates Matrix and the label of the output.
+                            CheckedState[i].IsChecked = false;
+                            anyCleared = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_IsMutingAll = false;
+                }
+                if (anyCleared)
+                {
+                    m_MatrixUpdated.RaiseEvent(this, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
         /// <summary>
         /// Runs for every change of a check state, including changes made by RefreshStates and by
-        /// the unchecking loop below. Each run ends by raising eMatrixUpdated.
+        /// the unchecking loop below. Each run ends by raising eMatrixUpdated, except during
+        /// MuteAll, which raises it once itself.
         /// </summary>
         void checkInfo_eCheckChanged(SwapCheckInfo _sender, bool _data)
         {
@@ -182,7 +223,10 @@
                         OutputLabels[output] = "Mute -> A" + (output + Offset + 1);
                     }
                 }
-                m_MatrixUpdated.RaiseEvent(this, true);
+                if (!m_IsMutingAll)
+                {
+                    m_MatrixUpdated.RaiseEvent(this, true);
+                }
             }
             catch (Exception ex)
             {
